The status map offered when a reorder's status is changed holds only five statuses. A reorder that already has another one, such as SentToPharmacy, has no entry, so a selection list cannot show its current value. Let callers ask for the map for a given current status and get that status included if it is a defined member. The map requested without a status must stay as it is.

GetMapEnum2String loops over every ReorderStatus member and keeps those that UsedAtChangeStatus accepts. That switch returns true for Requested, InWork, Rejected, Filled and FilledByOtherPharm, and false for everything else. As a list of targets for a change this is sensible, but the map takes no account of the status a reorder already has. ReordersReceivedList reads its status from the StatusCode column through ConvertBack, so a loaded reorder can probably have any member. A selection control bound to the map then has no key for a reorder outside the five, and it probably shows nothing or preselects a wrong status.

Adding more cases to the switch would be the shortest fix, but it would offer SentToPharmacy as a target for every reorder, which the five-member list deliberately prevents. The extra entry has to depend on the individual reorder. I therefore add an overload of GetMapEnum2String that takes the current status, and both overloads delegate to one private BuildMap with a nullable parameter. The parameterless overload passes null. The default branch of UsedAtChangeStatus then returns status == currentStatus, and this lifted comparison is false for every member when currentStatus is null, so existing callers still get the five statuses.

I also considered calling the parameterless method and adding the current status to its result afterwards. That is less code, but the extra entry would go in after the other five, whatever its position in the enum. With the check inside the loop, entries are still added in the order Enum.GetValues returns them, and the rule for what is offered stays in UsedAtChangeStatus. The summary of that method says every other status is left out, which is no longer true once a current status is passed, so it has to change too.

For a reorder in SentToPharmacy, the only map available today has five entries and no key for that status. With the overload, the same reorder gets six entries, and the additional one has the label "Sent to pharmacy". For a reorder in InWork, the overload returns the same five entries as the parameterless call, because the switch already accepts InWork and the loop visits the member just as before. A current status of None is a defined member as well, so it gets an entry. A value cast from an integer with no matching member never appears in Enum.GetValues, so it adds nothing. I accept that, since a bare number is no useful choice in a selection list, and the new summary says so.

Tests should pin down that the parameterless map has exactly the five keys, that passing SentToPharmacy adds exactly its own key and label, and that passing InWork gives a map equal to the parameterless one. One more case should pass an undefined value and expect the five entries without an exception. Callers that want the new behaviour have to request a map for each reorder instead of sharing one across a list, because the result now depends on the status passed in.

@@ -19,10 +19,25 @@
         /// </summary>
         public static IDictionary<int, String> GetMapEnum2String()
         {
+            return BuildMap(null);
+        }
+
+        /// <summary>
+        /// The same map for a reorder that already has currentStatus. If that status is a defined
+        /// member outside the usual five, it is included too, so the current value can be shown.
+        /// For example, SentToPharmacy adds "Sent to pharmacy". An undefined value adds nothing.
+        /// </summary>
+        public static IDictionary<int, String> GetMapEnum2String(ReorderStatus currentStatus)
+        {
+            return BuildMap(currentStatus);
+        }
+
+        private static IDictionary<int, String> BuildMap(ReorderStatus? currentStatus)
+        {
             var map_values = new Dictionary<int, String>();
 
             foreach (ReorderStatus status in System.Enum.GetValues(typeof(ReorderStatus)))
-                if (UsedAtChangeStatus(status))
+                if (UsedAtChangeStatus(status, currentStatus))
                     AddEnumValue2Dictionary(map_values, status);
 
             return map_values;
@@ -102,10 +117,11 @@
         }
 
         /// <summary>
-        /// Lists the only statuses that GetMapEnum2String puts in the selectable map; every other
-        /// status is left out.
+        /// Lists the statuses that GetMapEnum2String always puts in the selectable map. Any other
+        /// status is left out unless it equals currentStatus; null means that no current status
+        /// was given.
         /// </summary>
-        private static bool UsedAtChangeStatus(ReorderStatus status)
+        private static bool UsedAtChangeStatus(ReorderStatus status, ReorderStatus? currentStatus)
         {
             switch (status)
             {
@@ -116,7 +132,7 @@
                 case ReorderStatus.FilledByOtherPharm:
                     return true;
 
-                default: return false;
+                default: return status == currentStatus;
             }
         }
     }
